A metadata value that contains an @ is read wrongly today. The value is cut at the @, and the tag after it can vanish because its name gets absorbed into a bogus key. Looking up that following key then fails although the file defines it.

An @ should open a tag only when a key and a colon follow it on the same line, with no other @ in between. Any other @ belongs to the surrounding value. Keys that span lines or contain an @ are therefore no longer recognised. Files whose every @ opens such a tag must read exactly as before.

The parser describes an entry with a single pattern: an @, then anything that is not a colon as the key, then a colon, then anything that is not an @ as the value. Both halves are too generous or too strict in the wrong place. The value stops at the first @ whatever that character means there, and the key may run across line breaks and further @ signs until it finds a colon somewhere. One stray @ therefore damages two entries, its own and the next.

Take a file with three lines, "@hex: 45", "@ssid: guest@home" and "@mode: 3". The present pattern gives hex as 45 plus its line break, which is right. It then gives ssid as just "guest". The next match begins at the @ before "home", and its key runs on through the line break and the second @ up to the colon after "mode". The dictionary ends up with a key made of "home", a line break and "@mode", holding 3. A lookup of mode throws KeyNotFoundException, and a lookup of ssid quietly returns half a value. The second outcome is worse, because the service puts the returned string straight into its response data and nothing signals that it is short.

The cause is that the pattern never asks whether an @ really opens a tag. I want the pattern to recognise only the opening, meaning an @, a key free of colons, @ signs and line breaks, and the colon. The value is then whatever lies between the end of one opening and the start of the next, or the end of the text for the last one. With the same three lines, "@home" meets a line break before any colon, so it is no opening. The value of ssid becomes "guest@home" plus its line break, and mode is found with 3.

I considered demanding that a tag start on a fresh line or after whitespace. That would also rescue a value such as "guest@home:8080", which under my rule still splits into ssid "guest" and a key "home" with 8080, just as it does now. But it would stop reading entries that work today, such as "@a:1@b:2" written without a gap, or a tag placed right behind some comment marker. Saved files may rely on those, so I prefer the narrower rule and a comment that states its remaining limit. An escape sequence would be a new piece of file format, and that is more than this needs.

The results for ordinary files should not move. When every @ opens a proper tag, the slice between two openings is the same text the old value group captured, and it still goes through TrimStart. So leading whitespace goes and trailing line breaks stay. An empty value, as in "@a:@b:1", still gives an empty string for a and 1 for b. Text before the first tag is still skipped, and a later duplicate still overwrites an earlier one because assignment happens in file order.

Two odd shapes do change. A key broken over two lines is no longer a key, and its text falls into the preceding value, if there is one. A doubled sign as in "@@x: 1" used to give the key "@x" and now gives "x", with the first @ left to whatever precedes it. Both follow directly from the rule, and I doubt that anyone writes keys like that on purpose.

The loop becomes simpler too. It currently handles the first match separately and then asks for the next match twice per round. Since I need the following opening anyway to know where a value ends, I can fetch it once, use its index as the boundary, and carry it into the next round. A text with no tag simply never enters the loop and yields an empty dictionary, as it does now.

The comments have to follow, because the one beside the pattern says a value ends at the next @. The interface should also tell callers what counts as a tag. Tests should pin the three-line example, an @ in the last value with nothing after it, two tags on one line, an empty value, a duplicate key, and the "guest@home:8080" split, so that its limit stays a known one.

@@ -11,6 +11,10 @@
   /// </summary>
   public interface IWifiConfigMetadataProvider
   {
+    /// <summary>
+    /// Returns the value of the tag "@key: value". The value runs up to the next tag and may
+    /// contain an @ itself, as long as no colon follows that @ on the same line.
+    /// </summary>
     string GetMetadata(string key);
   }
 
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// Rereads and reparses the whole file on every call; an absent key throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. An @ that opens no tag is part of the value around it and does not
+    /// hide the tags that follow.
     /// </summary>
     public string GetMetadata(string key)
     {
@@ -40,9 +45,12 @@
 
     // Regex to search for
     // @hex: 45
-    //   * the key is any sequence of characters that are not a :
-    //   * the value is any sequence of characters up to the next @
-    const string RegexPattern = @"@([^:]*):([^@]*)";
+    // The pattern covers only the opening of a tag, i.e. "@hex:"
+    //   * the key is any sequence of characters on one line that are neither a : nor an @
+    //   * the value is not matched, it is all the text up to the opening of the next tag
+    // An @ without a key and a : behind it on the same line is ordinary value text (guest@home).
+    // With a : behind it (guest@home:8080) it can not be told from a tag and is read as one.
+    const string RegexPattern = @"@([^:@\r\n]*):";
 
     private WifiConfigMetadata GetAllMetadata()
     {
@@ -53,18 +61,21 @@
 
       var metadataDictionary = new WifiConfigMetadata();
       
-      var match = r.Match(metadataRawFileString);
-      // A later duplicate key overwrites an earlier one.
-      if (match.Success)
+      var tag = r.Match(metadataRawFileString);
+      while (tag.Success)
       {
-        metadataDictionary[match.Groups[1].Value] = match.Groups[2].Value.TrimStart(); // first group is the key
-      }
-      // Values keep trailing whitespace and line breaks up to the next @; only leading whitespace
-      // is trimmed.
-      while (match.NextMatch().Success)
-      {
-        match = match.NextMatch();
-        metadataDictionary[match.Groups[1].Value] = match.Groups[2].Value.TrimStart(); // first group is the key
+        var nextTag = tag.NextMatch();
+
+        // The value lies between this opening and the next one, or the end of the file.
+        int valueStart = tag.Index + tag.Length;
+        int valueEnd = nextTag.Success ? nextTag.Index : metadataRawFileString.Length;
+        string value = metadataRawFileString.Substring(valueStart, valueEnd - valueStart);
+
+        // Values keep trailing whitespace and line breaks up to the next tag; only leading
+        // whitespace is trimmed. A later duplicate key overwrites an earlier one.
+        metadataDictionary[tag.Groups[1].Value] = value.TrimStart(); // first group is the key
+
+        tag = nextTag;
       }
       return metadataDictionary;
     }
